When a data array is assigned to a table property, the array is checked against the kinds the element allows, and a forbidden one is refused with a message. Refreshing the stored array information after a declaration change makes no such check, so an array that would be refused on assignment is stored silently. The refresh should respect the same restriction: if the new declaration is not allowed, keep the information already stored and show an error naming the variable and the allowed kinds. Allowed arrays must still refresh, and assigning a variable must behave and read as it does today.

There are two ways for a DataVariableInformation to end up in the m_DataArrayType member. One is PropertyChanged, when the user types a variable name. The other is UpdateDataArray, when a declaration has moved on and the element is brought up to date. Both evaluate the variable, build a DataVariableInformation from the table model and fill in its DataArrayType. Only the first asks IsValidArray whether the result is permitted before it stores anything.

In UpdateDataArray the last conditions on the write are that the member already holds a DataVariableInformation and that Evaluate returns a table model. After that, visuElemMember.Value is overwritten with whatever the declaration now says. The ValidArrayType restriction plays no part, so a rule that holds at assignment stops holding at the first refresh.

Take a table node whose restriction is "OneDimensional|NumericBaseType" and a variable values declared as ARRAY[0..9] OF INT. Assigning it passes and the information is stored. Now the declaration becomes ARRAY[0..9] OF STRING. Under the present lines a refresh evaluates values, gets a table model and replaces the stored object with one describing string data. No message appears. If the user typed the same name into the property at that moment, IsValidArray would fail and the name would be turned away.

With the new lines the same refresh evaluates values, finds the numeric rule broken, leaves the stored object for ARRAY[0..9] OF INT where it is and shows an error that starts with "values: ". After that prefix comes the same text the assignment uses, with one bullet for the one-dimensional kind and one for the numeric base type. If the declaration becomes ARRAY[0..19] OF INT instead, the check passes and the fresh information is stored, exactly as it is now.

The check itself exists and I want to reuse it, but in its present form it does two jobs. When the array fails, IsValidArray builds a list of allowed kinds, formats InvalidArrayType_Error and shows it before returning false. That suits an assignment, where the user has just typed the name and knows which variable is meant. In a refresh nobody has typed anything, and an element can have several table nodes, so a message that omits the variable leaves the user guessing.

I therefore separate the decision from the wording. IsValidArray only answers yes or no, and GetInvalidArrayMessage produces the text for a given set of allowed kinds. PropertyChanged shows that text unchanged in its refusal branch, just before it resets currentValue, so the order of message and reset is what it is today. The refresh puts the variable name in front of it.

An alternative is to pass an optional variable name into IsValidArray and let it go on showing the error. That is fewer lines, but a method with that name opening a message box is already awkward, and a parameter that matters only on failure makes it more so. Another is a new resource string with a place for the variable. That means touching the resources and their translations for what a plain "name: text" prefix already says, so I stay with the existing string.

The other real choice is what to do with the member when the new declaration is refused. Clearing it would throw away the last information that was acceptable, and the property would still name a variable with nothing stored behind it. Storing it anyway with a warning would keep the present fault and only make it louder. Keeping the old object is the closest match to PropertyChanged, which also falls back to the previous state on refusal.

Keeping the old object has a consequence I accept. HasArrayDeclarationChanged compares the stored information with the current declaration, so for a refused array it probably goes on reporting a change until the declaration is corrected or another variable is chosen. I think that is the honest answer, because the element really is out of step with its variable. How often the calling code then offers a refresh still has to be checked, since a frequent offer would repeat the error.

The evaluate, check and store steps move into RefreshDataArrayMember, which takes the member, the type node, the variable name and the context. The loop in UpdateDataArray is already deeply nested, and two more branches at the bottom would be hard to read. I pass tableElement rather than the IBasicTypeNode cast, since tableElement is declared as ITypeNode and GetArrayTypeRestriction is given the ITypeNode parameter in PropertyChanged too. The local staticArrayDataType was assigned and never used in that block, so it has no reason to survive the move.

Several cases stay as they are. A variable that no longer evaluates gives a null table model, and the helper returns without storing or reporting, just as the present condition skips it. Nodes without stored information never reach the helper, because the surrounding test is untouched. Exceptions thrown by Evaluate are not caught in the helper, so they pass through as they do now. A node with no restriction should get the Any value, which IsValidArray probably lets through, so its refresh is the same as before.

One side effect deserves a mention. GetArrayTypeRestriction probably reports a malformed ValidArrayType attribute itself, and that report can now also appear during a refresh. Such an attribute is a fault in the element's description, and it would show at assignment already, so I do not try to silence it. I ask for the restriction only after the variable has evaluated, so a node that cannot be refreshed anyway causes no extra message.

With several table nodes on one element, each is judged on its own. A refused node does not stop the loop, so a valid sibling is still refreshed, and each refused node gives its own message. Gathering them into one message is possible, but an exception from a later node would then swallow the earlier refusals, so I prefer to report at once. The comments that describe IsValidArray as reporting to the user, and the one in PropertyChanged saying the failed check has already shown its error, have to change with the code.

A test should pin down three things. A refresh from an allowed to a forbidden declaration leaves the same stored object in place and raises one error containing the variable name. A refresh between two allowed declarations replaces the object and raises none. A refused assignment still raises a single error with today's exact text, without a variable prefix, and puts the old value back; that last one guards against the message being lost or doubled now that PropertyChanged shows it itself.

@@ -6,8 +6,9 @@
  * It checks the result against a ValidArrayType restriction taken from the parent or grandparent
  * node, then stores a DataVariableInformation under the node's m_DataArrayType member.
  * HasArrayDeclarationChanged and UpdateDataArray walk all TwoDimensionalArray nodes of an element
- * and compare or overwrite that stored information. Any evaluation failure restores the old
- * property value through the ref parameter.
+ * and compare or overwrite that stored information. UpdateDataArray applies the same restriction
+ * and keeps the stored information when the new declaration breaks it. In PropertyChanged any
+ * evaluation failure restores the old property value through the ref parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -243,8 +244,8 @@
         }
 
         /// <summary>
-        /// Checks the array shape first and the numeric base types second. When either check fails,
-        /// it reports all allowed kinds to the user and returns false.
+        /// Checks the array shape first and the numeric base types second. Only returns the result;
+        /// telling the user, with the text from GetInvalidArrayMessage, is left to the caller.
         /// </summary>
         private bool IsValidArray(DataVariableInformation currVarInfo, EValidArrayType validArrayTypes)
         {
@@ -304,37 +305,68 @@
                 }
             }
 
-            if (!bIsValid)
-            {
-                // show an error message with all possible array types
-                StringBuilder arrayTypes = new StringBuilder();
-
-                // Builds one line per allowed flag, each starting with a line break and "- ",
-                // which is then inserted into the error text.
-                if (((int)EValidArrayType.OneDimensional & (int)validArrayTypes) != 0)
-                {
-                    arrayTypes.AppendFormat("\r\n- {0}", Strings.ArrayPropertyOneDimensional_Text);
-                }
-                if (((int)EValidArrayType.TwoDimensional & (int)validArrayTypes) != 0)
-                {
-                    arrayTypes.AppendFormat("\r\n- {0}", Strings.ArrayPropertyTwoDimensional_Text);
-                }
-                if (((int)EValidArrayType.ArrayOfStruct & (int)validArrayTypes) != 0)
-                {
-                    arrayTypes.AppendFormat("\r\n- {0}", Strings.ArrayPropertyArrayOfStruct_Text);
-                }
-                if (((int)EValidArrayType.NumericBaseType & (int)validArrayTypes) != 0)
-                {
-                    arrayTypes.AppendFormat("\r\n- {0}", Strings.ArrayPropertyNumericBaseType_Text);
-                }
-
-                string stArrayTypes = arrayTypes.ToString();
-
-                string stErrorMsg = string.Format(Strings.InvalidArrayType_Error, stArrayTypes);
+            return bIsValid;
+        }
+
+        /// <summary>
+        /// Builds the error text for an array refused by IsValidArray, listing all allowed kinds.
+        /// </summary>
+        private string GetInvalidArrayMessage(EValidArrayType validArrayTypes)
+        {
+            StringBuilder arrayTypes = new StringBuilder();
+
+            // Builds one line per allowed flag, each starting with a line break and "- ",
+            // which is then inserted into the error text.
+            if (((int)EValidArrayType.OneDimensional & (int)validArrayTypes) != 0)
+            {
+                arrayTypes.AppendFormat("\r\n- {0}", Strings.ArrayPropertyOneDimensional_Text);
+            }
+            if (((int)EValidArrayType.TwoDimensional & (int)validArrayTypes) != 0)
+            {
+                arrayTypes.AppendFormat("\r\n- {0}", Strings.ArrayPropertyTwoDimensional_Text);
+            }
+            if (((int)EValidArrayType.ArrayOfStruct & (int)validArrayTypes) != 0)
+            {
+                arrayTypes.AppendFormat("\r\n- {0}", Strings.ArrayPropertyArrayOfStruct_Text);
+            }
+            if (((int)EValidArrayType.NumericBaseType & (int)validArrayTypes) != 0)
+            {
+                arrayTypes.AppendFormat("\r\n- {0}", Strings.ArrayPropertyNumericBaseType_Text);
+            }
+
+            return string.Format(Strings.InvalidArrayType_Error, arrayTypes.ToString());
+        }
+
+        /// <summary>
+        /// Evaluates the variable again and replaces the stored information, but only when the
+        /// current declaration still meets the ValidArrayType restriction of the node. Otherwise
+        /// the stored information stays and the user is told which variable was refused.
+        /// </summary>
+        private void RefreshDataArrayMember(IVisualElemMember visuElemMember, ITypeNode typeNode, string stVariableName, VisualizationContext visuContext)
+        {
+            ITableModel tableModel = DataVariableEvaluator.Instance.Evaluate(stVariableName, visuContext);
+            if (null == tableModel)
+            {
+                // The variable can't be evaluated any more; keep what is stored.
+                return;
+            }
+
+            DataVariableInformation currVarInfo = new DataVariableInformation(tableModel);
+            currVarInfo.DataArrayType = DataVariableEvaluator.Instance.GetVariableDeclarationInfo(stVariableName, visuContext);
+
+            EValidArrayType validArrayTypes = GetArrayTypeRestriction(typeNode);
+            if (IsValidArray(currVarInfo, validArrayTypes))
+            {
+                // The stored object is replaced as a whole with fresh information. No comparison
+                // is made first, so values that are equal are rewritten too.
+                visuElemMember.Value = currVarInfo;
+            }
+            else
+            {
+                // An element can have several table nodes, so the message names the variable.
+                string stErrorMsg = string.Format("{0}: {1}", stVariableName, GetInvalidArrayMessage(validArrayTypes));
                 APEnvironment.MessageService.Error(stErrorMsg, string.Empty);
             }
-
-            return bIsValid;
         }
 
         /// <summary>
@@ -474,9 +506,8 @@
                         // later compares, ignoring case.
                         dataVarInfo.DataArrayType = DataVariableEvaluator.Instance.GetVariableDeclarationInfo(currentValue as string, visuContext);
 
-                        // Only arrays that pass the ValidArrayType restriction are stored; a
-                        // failed check has already shown its error and leads to the old value
-                        // being restored.
+                        // Only arrays that pass the ValidArrayType restriction are stored; for
+                        // any other the allowed kinds are shown and the old value is restored.
                         if (this.IsValidArray(dataVarInfo, validArrayType))
                         {
                             string stMemberPath = string.Format("{0}.{1}", typeNode.CompletePath, TwoDimensionalArrayComplexPropertyChangeListener.ARRAY_TYPE_MEMBER);
@@ -492,6 +523,8 @@
                         }
                         else
                         {
+                            APEnvironment.MessageService.Error(GetInvalidArrayMessage(validArrayType), string.Empty);
+
                             // reset the value
                             currentValue = stOldValue;
                         }
@@ -650,7 +683,8 @@
         /// <summary>
         /// Unlike HasArrayDeclarationChanged, this method runs no profile or UpdateDataArray header
         /// check. It refreshes every TwoDimensionalArray node that already has stored information
-        /// and whose variable still evaluates.
+        /// and whose variable still evaluates to an array the node allows. A refused array is
+        /// reported and leaves the stored information of its node as it was.
         /// </summary>
         public void UpdateDataArray(IVisualElem visualElem, Guid guidOwningObject)
         {
@@ -676,20 +710,8 @@
                             IVisualElemMember visuElemMember = genVisuElem.GetVisualElemMember(stTypeNodeHasTableElementName, false, null);
                             if (visuElemMember != null && visuElemMember.Value != null && visuElemMember.Value is DataVariableInformation)
                             {
-                                // update the array member;
-                                DataVariableInformation staticArrayDataType = (DataVariableInformation)visuElemMember.Value;
-
-                                ITableModel tableModel = DataVariableEvaluator.Instance.Evaluate(stVariableName, visuContext);
-                                if (null != tableModel)
-                                {
-                                    DataVariableInformation arrayDataTypeOfVariableDeclaration = new DataVariableInformation(tableModel);
-                                    arrayDataTypeOfVariableDeclaration.DataArrayType = DataVariableEvaluator.Instance.GetVariableDeclarationInfo(stVariableName, visuContext);
-
-                                    // The stored object is replaced as a whole with fresh
-                                    // information. No comparison is made first, so values that are
-                                    // equal are rewritten too.
-                                    visuElemMember.Value = arrayDataTypeOfVariableDeclaration;
-                                }
+                                // update the array member, if the new declaration is allowed
+                                RefreshDataArrayMember(visuElemMember, tableElement, stVariableName, visuContext);
                             }
                         }
                     }
